The PT session list can be narrowed by date, trainer and member, but not by outcome. Anyone checking which sessions were completed, or which members keep missing theirs, has to pick them out of a list that mixes Done, No-show and Cancelled. Let the list optionally be limited to one status, accepting the same statuses as logging does and rejecting unknown ones. Lists requested without a status must stay as they are.

Sessions takes two inclusive dates plus an optional trainer and an optional member, and its WHERE clause has nothing on status. The rows do carry the status, because the query selects s.*, but whoever wants one outcome must fetch everything and filter it afterwards. That matters because the outcome has consequences: the comment beside the status check in Log says a session counts toward commission unless it is marked otherwise. Someone reconciling a trainer's earnings wants only the Done rows, and someone chasing absences wants only the No-show ones.

The query already has a pattern for optional filters, where a null parameter switches its condition off, so I follow it with a third condition on s.status. Filtering the returned list in C# would also work, but it would read rows only to drop them and would sit oddly beside the other two filters. The new parameter goes last and defaults to null. The session endpoint passes from, to, trainer and member by position, and the trainer's own page passes the trainer by name, so both still compile and get the same rows in the same order. Offering the filter over the web still needs the endpoint to pass a status along, which is a separate step.

The accepted spellings need care. Log compares the input with PtStatuses ignoring case and keeps the listed spelling, whereas an equals sign in SQL is probably case-sensitive on this column. If the filter bound its raw text, "done" would likely return an empty list that looks like a month without sessions. So I move the lookup out of Log into a small private helper, StatusOf, and both places use it. Log keeps its own default of "Done" for a missing status, and the error text and the 400 code are unchanged. The helper does not trim, because Log does not trim today and I don't want it to start accepting new input.

Take a period with three sessions: one Done, one No-show and one Cancelled. Under the present lines every call for that period without a trainer or member filter returns all three. Under the new lines a call without a status still returns all three, "no-show" resolves to "No-show" and returns one row, and "Missed" throws the validation error with code 400 before a connection is opened. A blank filter counts as no filter, since an empty choice in a form most naturally means all. Log differs here on purpose: an empty status there matches nothing in the list and is refused, both now and afterwards.

A test should pin down the unfiltered result with its order, a filter in a different case from the stored spelling, a status combined with a trainer and a member, a blank filter, and the rejection of an unknown one. It should also check that logging with no status still stores "Done" and that logging with an empty one is still refused, because that path now runs through the shared helper.

@@ -141,17 +141,34 @@
 
     // ---- PT sessions ----------------------------------------------------------
 
-    /// <summary>PT sessions in a range (newest first), optionally narrowed to a trainer and/or member.</summary>
-    public static List<FitPtSession> Sessions(string from, string to, long? trainerId = null, long? memberId = null)
-    {
-        using var conn = Db.Open();
-        // Both date bounds are inclusive. A null trainer or member filter disables that condition
-        // through the IS NULL OR test. The inner joins drop any session whose member or trainer
-        // row no longer exists.
+    /// <summary>
+    /// Finds the PtStatuses entry that matches the input case-insensitively and returns it in the
+    /// stored spelling. Anything else throws.
+    /// </summary>
+    private static string StatusOf(string input) =>
+        PtStatuses.FirstOrDefault(s => s.Equals(input, StringComparison.OrdinalIgnoreCase))
+        ?? throw new FitValidationException("Status must be Done, No-show or Cancelled.", 400);
+
+    /// <summary>
+    /// PT sessions in a range (newest first), optionally narrowed to a trainer, a member and/or
+    /// one status.
+    /// </summary>
+    /// <param name="status">One of <see cref="PtStatuses"/> in any case; null or blank lists every status.</param>
+    public static List<FitPtSession> Sessions(string from, string to, long? trainerId = null, long? memberId = null,
+        string? status = null)
+    {
+        // Resolved to the stored spelling first, so the SQL comparison can be a plain equality and
+        // an unknown status is an error rather than an empty list.
+        string? only = string.IsNullOrWhiteSpace(status) ? null : StatusOf(status);
+        using var conn = Db.Open();
+        // Both date bounds are inclusive. A null trainer, member or status filter disables that
+        // condition through the IS NULL OR test. The inner joins drop any session whose member or
+        // trainer row no longer exists.
         return conn.Query<FitPtSession>(@"SELECT s.*, m.name AS member_name, m.member_no, t.name AS trainer_name
 FROM fit_pt_sessions s JOIN fit_members m ON m.id = s.member_id JOIN fit_trainers t ON t.id = s.trainer_id
 WHERE s.date BETWEEN @from AND @to AND (@trainerId IS NULL OR s.trainer_id=@trainerId) AND (@memberId IS NULL OR s.member_id=@memberId)
-ORDER BY s.date DESC, s.start_time DESC, s.id DESC", new { from, to, trainerId, memberId }).ToList();
+  AND (@only IS NULL OR s.status=@only)
+ORDER BY s.date DESC, s.start_time DESC, s.id DESC", new { from, to, trainerId, memberId, only }).ToList();
     }
 
     /// <summary>
@@ -169,8 +186,7 @@
         if (b.Minutes is < 10 or > 300) throw new FitValidationException("Duration must be 10 – 300 minutes.", 400);
         // A missing status defaults to "Done", so a session counts toward commission unless it is
         // marked otherwise.
-        string status = PtStatuses.FirstOrDefault(s => s.Equals(b.Status ?? "Done", StringComparison.OrdinalIgnoreCase))
-                        ?? throw new FitValidationException("Status must be Done, No-show or Cancelled.", 400);
+        string status = StatusOf(b.Status ?? "Done");
         // The time is checked against HH:mm, but the original string is stored, so "7:05" fails
         // while "07:05" is kept exactly as given.
         string? start = string.IsNullOrWhiteSpace(b.StartTime) ? null
